On the audit log search page model, "all period" and "specified period" can both be checked at once, and so can descending and ascending date order. Starting from the defaults, checking the specified period leaves "all period" checked too, so the page can show, and a search can read, two contradictory choices.

Checking either option of a pair should uncheck the other, and bindings should be told about both changes without ever seeing both options on. Unchecking an option should leave its counterpart as it is. The buttons, enabled flags and counters should keep working independently.

The period choice and the sort order are each a choice between two options, but the model holds each of them as two unrelated booleans. The setter of IsCheckedAllPeriod stores its value and raises its own name, and the setters of IsCheckedSpecifiedPeriod, IsCheckedDeskOfDate and IsCheckedAscOfDate do the same with theirs. None of the four looks at its counterpart. The comment above the period fields says so openly: a caller that turns one side on must also turn the other off. That makes a contradictory state one forgotten assignment away.

The defaults make it easy to reach. isCheckedAllPeriod starts true and isCheckedSpecifiedPeriod starts false. If code assigns true to IsCheckedSpecifiedPeriod on a fresh model and does nothing else, the present setter stores true and raises IsCheckedSpecifiedPeriod, and IsCheckedAllPeriod still reads true. Both periods are now chosen. Whether a search then covers everything or only the given range depends on which flag the reading code happens to test first, and nothing in the model says which is right.

The sort order has the same hole. Descending starts on and ascending off, so a single assignment of true to IsCheckedAscOfDate leaves both orders on. I know that the page code assigns true to IsCheckedSpecifiedPeriod, IsCheckedDeskOfDate and IsCheckedAscOfDate, and that another page assigns true to IsCheckedAllPeriod. Those places probably clear the other side as well, or rely on radio buttons in the view to do it, but that still has to be checked. Either way the rule belongs to the choice itself, not to each place that makes it.

So I want the model to enforce the exclusion. When one of these four setters receives true and its counterpart is on, it switches the counterpart off and raises the counterpart's name too. On the fresh model, assigning true to IsCheckedSpecifiedPeriod then gives true for that property and false for IsCheckedAllPeriod, with a notification for each. Assigning true to IsCheckedAscOfDate likewise leaves IsCheckedDeskOfDate false.

The order of the steps matters, because a binding reads the property back when it is notified. I store the incoming value first, then clear the counterpart's field, and only then raise anything. A handler woken by either notification therefore finds one option on and the other off. I raise the counterpart's name before the property's own, so a view that simply mirrors the flags unchecks the old option before it checks the new one, and does not briefly display both.

Assigning false is the case that needs some thought. It would be possible to make false on one side force true on the other, so that exactly one option is always on. I decide against that. A caller that writes false to one side and then true to the other works today, and forcing would insert an additional flip in the middle of that sequence. A false would also start to choose an option that nobody asked for. With my approach, assigning false changes only the property's own field, exactly as it does now, which means that both options can still be off. That is a different state from the contradictory one, and a caller that deliberately clears both keeps getting what it gets today.

Callers that already maintain the pair by hand are unaffected in their end state. If one assigns true to IsCheckedSpecifiedPeriod and then false to IsCheckedAllPeriod, the second assignment finds the field already false, stores false again and raises its name again. In the opposite order, the counterpart is already off when the true arrives, so the new condition does not hold and only the one notification goes out. The one observable difference for such code is an additional notification in the first ordering, which a binding absorbs by rereading the same value.

Two-way bound radio buttons should also settle quickly. If the view reacts to a change by unchecking the other button and writing false back, that write goes through the false path, which never touches the counterpart. Only a true clears the other side, and it raises the counterpart's name only when the counterpart was on, so the two setters have no way to keep triggering each other.

An alternative is to replace each pair with a single stored value and derive both booleans from it. That would rule out the double state by construction, but one value with two outcomes cannot represent both options off, so it would either change what assigning false does or need a third state. It would also reshape the fields for little gain, since the four property names have to stay as they are for bindings and page code. I also consider a shared helper for the exclusion, but it would need the fields passed by reference along with two names, and a short condition in each setter is easier to follow and closer to how the properties are already written.

I keep the rule to these two pairs. The enabled flags are about what can be edited, and the page code sets them one by one in differing combinations, so tying them to the period choice here would override decisions made there. The button visibilities and the counters are likewise for the driving code to handle. Two comments become false with this change: the opening description, which says that nothing ties one property to another, and the note above the period fields, which says that each setter changes only its own field. Both have to describe the new rule, including what happens on false.

The summary page's model derives from this class, so it picks up the same behaviour through the inherited properties. That seems right, since it carries the same choices, though it is worth a look whether anything there depends on both flags of a pair being on.

A test should pin down each of the four directions: start with the counterpart on, assign true, and check that the counterpart reads false and that both names are raised, the counterpart's first. A handler should read both flags during each notification and never find both true. Further cases should assign false and confirm that the counterpart keeps its value and raises nothing, and assign true while the counterpart is already off and confirm that only the property's own name is raised.

@@ -3,8 +3,11 @@
  * the agent server list and the chosen server, per-server progress counts, the search conditions,
  * and the visibility or enabled flags of the buttons and of the period, date-time and sort
  * controls. Every setter stores the value in its backing field and then calls OnPropertyChanged
- * with the property's name, so a binding sees each assignment. Nothing here ties one property to
- * another, so the code driving the page must keep paired flags and counters consistent itself.
+ * with the property's name, so a binding sees each assignment. The two period choices exclude each
+ * other, and so do the two sort orders: turning one on turns its counterpart off and notifies for
+ * that change as well. Turning one off leaves its counterpart as it is. Nothing here ties any other
+ * properties together, so the code driving the page must keep the button visibilities, the enabled
+ * flags and the counters consistent itself.
  */
 namespace Layout.Operation
 {
@@ -63,9 +66,10 @@
 
         /// <summary>
         /// The period choice and the sort order are each held as two separate booleans. The
-        /// defaults are all period on, specified period off, descending on and ascending off. Each
-        /// setter changes only its own field, so a caller that turns one side on must also turn the
-        /// other off.
+        /// defaults are all period on, specified period off, descending on and ascending off.
+        /// Setting one side to true also sets the other side of its pair to false, so both sides
+        /// are never on together. Setting one side to false changes only that side, so both sides
+        /// can be off until a caller turns one on.
         /// </summary>
         private bool isCheckedAllPeriod = true;
         private bool isCheckedSpecifiedPeriod = false;
@@ -187,14 +191,38 @@
         public bool IsCheckedAllPeriod
         {
             get { return this.isCheckedAllPeriod; }
-            set { this.isCheckedAllPeriod = value; this.OnPropertyChanged("IsCheckedAllPeriod"); }
+            // Both fields are settled before the first notification, so a handler never sees both
+            // period choices on. The choice being turned off is announced first.
+            set
+            {
+                this.isCheckedAllPeriod = value;
+                if (value && this.isCheckedSpecifiedPeriod)
+                {
+                    this.isCheckedSpecifiedPeriod = false;
+                    this.OnPropertyChanged("IsCheckedSpecifiedPeriod");
+                }
+
+                this.OnPropertyChanged("IsCheckedAllPeriod");
+            }
         }
 
         /// <summary>対象期間の期間指定 の Check について取得、設定を行います。</summary>
         public bool IsCheckedSpecifiedPeriod
         {
             get { return this.isCheckedSpecifiedPeriod; }
-            set { this.isCheckedSpecifiedPeriod = value; this.OnPropertyChanged("IsCheckedSpecifiedPeriod"); }
+            // Turning this on turns the all period choice off. Turning it off does not turn the all
+            // period choice on.
+            set
+            {
+                this.isCheckedSpecifiedPeriod = value;
+                if (value && this.isCheckedAllPeriod)
+                {
+                    this.isCheckedAllPeriod = false;
+                    this.OnPropertyChanged("IsCheckedAllPeriod");
+                }
+
+                this.OnPropertyChanged("IsCheckedSpecifiedPeriod");
+            }
         }
 
         /// <summary>対象期間の開始日付 について取得、設定を行います。</summary>
@@ -257,14 +285,38 @@
         public bool IsCheckedDeskOfDate
         {
             get { return this.isCheckedDeskOfDate; }
-            set { this.isCheckedDeskOfDate = value; this.OnPropertyChanged("IsCheckedDeskOfDate"); }
+            // Both fields are settled before the first notification, so a handler never sees both
+            // sort orders on. The order being turned off is announced first.
+            set
+            {
+                this.isCheckedDeskOfDate = value;
+                if (value && this.isCheckedAscOfDate)
+                {
+                    this.isCheckedAscOfDate = false;
+                    this.OnPropertyChanged("IsCheckedAscOfDate");
+                }
+
+                this.OnPropertyChanged("IsCheckedDeskOfDate");
+            }
         }
 
         /// <summary>発生日時の昇順表示 について取得、設定を行います。</summary>
         public bool IsCheckedAscOfDate
         {
             get { return this.isCheckedAscOfDate; }
-            set { this.isCheckedAscOfDate = value; this.OnPropertyChanged("IsCheckedAscOfDate"); }
+            // Turning this on turns the descending order off. Turning it off does not turn the
+            // descending order on.
+            set
+            {
+                this.isCheckedAscOfDate = value;
+                if (value && this.isCheckedDeskOfDate)
+                {
+                    this.isCheckedDeskOfDate = false;
+                    this.OnPropertyChanged("IsCheckedDeskOfDate");
+                }
+
+                this.OnPropertyChanged("IsCheckedAscOfDate");
+            }
         }
 
         /// <summary>項目絞り込みの詳細検索 について取得、設定を行います。</summary>
